When the connection drops or returns, the technician gets a two-second toast and nothing more. No screen can show that it is offline once the toast has gone, and a screen left open or opened during an outage keeps its stale content until someone refreshes it by hand. Screens should be able to bind to the current connection state and its wording, and those that ask for it should reload themselves once when the connection is back, without colliding with a load already running or reloading behind an expired session. Toasts, and screens that do not ask, must behave as they do now.

The connectivity handling sits in the constructor. The first instance to be built attaches one anonymous handler to ConnectivityChanged, guarded by the interlocked _connectivitySubscribed flag, and that handler works out a sentence and passes it to ToastAlert for 2000 milliseconds. That is all that happens. The handler touches no view model state, so once the toast fades nothing is left for a view to bind to.

The two halves of the need have the same cause. The event is received once for the whole app, which is right for the toast, but it is never passed on to the view models that are alive at that moment. RefreshData already exists as the virtual reload, and several screens override it, yet nothing calls it when the network comes back. So I want to keep the single subscription and have it fan out.

The obvious alternative is to let each instance subscribe for itself. I reject it because the event source lives as long as the app: every screen ever opened would stay referenced by it, unless each one unsubscribes reliably at some point in its life. A static list of weak references avoids that. Each constructor adds the new instance and drops entries whose target has been collected, so the list does not grow with every screen opened over a long shift. The list can be reached from the event's thread as well as from constructors, so it is locked, and the handler works on a copy taken under the lock.

The wording has to be shared between the toast and the bindable text, so I move it into one static method. The rules stay: no connection gives LanguageResolver.NoConnectivity; otherwise only the first reported type counts, WiFi gives the WiFi wording and everything else gives the data wording. The present switch spells out Cellular and Wimax next to default, all with the same result, so a single comparison with ConnectionType.WiFi says the same thing.

For the state itself I prefer properties that read CrossConnectivity.Current when asked over a copy kept per instance. A copy would need an initial value and could drift; a live read is right even for a screen built in the middle of an outage. The handler's only duty towards bindings is then to raise the change notifications for IsOnline, IsOffline and ConnectivityMessage.

The automatic reload must be opt-in. RefreshData is overridden in a number of view models and I have not checked that each of them is safe to run unprompted; one that rebuilds a half-filled form would be an unpleasant surprise. So RefreshOnReconnect is a protected virtual property that returns false, and a screen overrides it to take part. Everything else gets the new bindable state and no new behaviour.

A plain call to RefreshData on every connected event would be wrong in several ways. Moving from WiFi to mobile data may well raise a connected event with no outage in between, and reloading for that is waste. I therefore record the outage instead: a disconnected event marks a reload as owed, and only an owed reload is ever run. A screen that first appears while already offline has seen no disconnected event, so ViewAppeared marks it as owed too.

Screens further down the back stack are alive but not in front of anyone, and reloading all of them at once would send a burst of requests just as a weak connection returns. I track whether the screen is showing through ViewAppeared and ViewDisappeared. If the connection returns while a screen is covered, the owed reload waits and runs when that screen appears again. The price is that a participating subclass overriding either of these methods must call the base, so I say so in the comment on the opt-in property.

Then there is a load already in progress. Starting a second one beside it would have both writing the same state, but discarding the owed reload is no better, since the running load probably began without a connection. So the reload waits while IsLoading or IsRefreshing is true, and both setters look again when they change. The Android Bluetooth list view sets IsLoading from outside, which keeps working: for a screen that has not opted in, the extra check in the setter simply ends there.

Reacting inside a setter has a trap. RefreshData typically ends by setting IsLoading to false, and starting the next reload right there would run it in the middle of the previous one's last lines. The reload therefore yields first, letting the caller finish, and then tests every condition again before going on. That second test also covers session expiry: if SessionExpiryHandler sets HasExpired while the screen is appearing, the reload that was about to start stops, and the user is not shown a load behind the alert.

The owed mark is cleared before RefreshData is awaited, not after. If the connection drops again during the reload, the disconnected event sets the mark once more and the next return triggers another attempt; clearing it afterwards would wipe out that second outage. Clearing it first also means that two queued attempts give one reload. If RefreshData throws, the exception stays in a task that nobody awaits, so overrides that opt in should handle their own failures.

Threading deserves care because I cannot assume that the plugin raises its event on the UI thread. The handler sends each view model's update through InvokeOnMainThread, which keeps the marks on one thread and in event order, and the reload is started through it as well. An instance is registered while its base constructor is still running, but an update arriving that early only sets a mark and raises notifications. The virtual opt-in property is not consulted until the screen has appeared.

Take a connected event whose first connection type is WiFi. Under the present lines it gives a toast such as "Connected via WiFi" and leaves an open screen exactly as it was. Under the new ones the same toast appears, IsOnline reads true, ConnectivityMessage holds that same sentence, and an opted-in screen that was showing during the outage runs RefreshData once. For a disconnected event the toast is LanguageResolver.NoConnectivity in both cases; afterwards IsOffline is true and the same text stays available for a banner.

Tests should pin the toast first: one per event, with unchanged text for WiFi, for another type and for an empty type list. Then, with an opted-in subclass that counts its reloads, I would check one reload after a drop and return, none for a connected event without an outage, one on reappearing after being covered, one after a running load ends, and none once HasExpired is set. A subclass that does not opt in should count zero throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Base view model that holds the messenger and navigation service, shared loading, refresh and
-    /// Next-button state, and that shows a toast whenever connectivity changes.
+    /// Next-button state, and that shows a toast whenever connectivity changes. It also exposes the
+    /// connection state for binding and can reload a screen once the connection is back.
     /// </summary>
     public class MessengerBaseViewModel : MvxViewModel 
     {
@@ -36,6 +38,10 @@
         private bool _isWidgetVisible;
         private MvxColor _nextColor = Colors.TalsaTixGreenDisabled;
         private static int _connectivitySubscribed;
+        // Weak references, so that being told about connectivity never keeps a closed screen alive.
+        private static readonly List<WeakReference> _trackedViewModels = new List<WeakReference>();
+        private bool _isOnScreen;
+        private bool _isReloadPending;
 
         public MessengerBaseViewModel(IMvxMessenger messenger)
         {
@@ -44,41 +50,10 @@
             // Only the first instance subscribes, so there is one handler and one toast per
             // connectivity change for the life of the app.
             if (Interlocked.Exchange(ref _connectivitySubscribed, 1) == 0)
-            CrossConnectivity.Current.ConnectivityChanged += (sender, args) =>
-            {
-				if (args.IsConnected)
-                {
-                    string viaText = LanguageResolver.ViaWiFi;
-					// Only the first reported connection type decides the wording; an empty list
-					// gives the enum default, which falls to the data wording.
-					ConnectionType connectionType = CrossConnectivity.Current.ConnectionTypes.FirstOrDefault();
-					switch (connectionType)
-					{
-						case ConnectionType.WiFi:
-                            viaText = LanguageResolver.ViaWiFi;
-							break;
-						case ConnectionType.Cellular:
-						case ConnectionType.Wimax:
-						// Cellular, Wimax and any unknown type are all shown as data rather than
-						// WiFi.
-						default:
-                            viaText = LanguageResolver.ViaData;
-							break;
-
-					}                    
-                    // The message is the connected text, a space, then the via text, for example
-                    // "Connected via WiFi".
-                    string toastMessage = string.Format("{0} {1}", LanguageResolver.InternetConnected , viaText);
-                    Mvx.Resolve<IUserInteraction>().ToastAlert(toastMessage, ToastGravity.Bottom,2000);
-
-                }
-				else
-                {
-                    Mvx.Resolve<IUserInteraction>().ToastAlert(LanguageResolver.NoConnectivity, ToastGravity.Bottom,2000);
-                }      
-
-
-            };
+            {
+                CrossConnectivity.Current.ConnectivityChanged += (sender, args) => HandleConnectivityChanged(args.IsConnected);
+            }
+            Track(this);
         }      
 
         /// <summary>
@@ -93,7 +68,8 @@
 
         /// <summary>
         /// Set once SessionExpiryHandler has found the signed-in session gone, so a screen that
-        /// appears again does not tell the user a second time.
+        /// appears again does not tell the user a second time. It also stops the reload that
+        /// RefreshOnReconnect asks for.
         /// </summary>
         public bool HasExpired { get; private set; }
 
@@ -122,6 +98,8 @@
                 // IsNotLoading is computed from IsLoading, so both must be raised here or bindings
                 // to IsNotLoading go stale.
                 RaisePropertyChanged(() => IsNotLoading);
+                // A reload owed since an outage waits for the running load to end.
+                ReloadIfPending();
             }
         }
 
@@ -142,6 +120,7 @@
             {
                 _isRefreshing = value;
                 RaisePropertyChanged(() => IsRefreshing);
+                ReloadIfPending();
             }
         }
 
@@ -173,6 +152,27 @@
             get { return !IsLoading; }
         }
 
+        /// <summary>
+        /// Read live from the connectivity plugin; a change is raised whenever it reports one.
+        /// </summary>
+        public bool IsOnline
+        {
+            get { return CrossConnectivity.Current.IsConnected; }
+        }
+
+        public bool IsOffline
+        {
+            get { return !IsOnline; }
+        }
+
+        /// <summary>
+        /// The same wording as the connectivity toast, for views that show the state permanently.
+        /// </summary>
+        public string ConnectivityMessage
+        {
+            get { return DescribeConnectivity(IsOnline); }
+        }
+
         public bool HasFetched
         {
             get { return _hasFetched; }
@@ -192,6 +192,16 @@
             set { _preventNavigation = value; }
         }
 
+        /// <summary>
+        /// Override to return true on screens that should run RefreshData once the connection is
+        /// back after an outage. Such a screen must call the base when it overrides ViewAppeared or
+        /// ViewDisappeared, and its RefreshData must handle its own failures.
+        /// </summary>
+        protected virtual bool RefreshOnReconnect
+        {
+            get { return false; }
+        }
+
         public ICommand RefreshCommand
         {
             get { return _refreshCommand = _refreshCommand ?? new MvxAsyncCommand(RefreshData); }
@@ -224,6 +234,7 @@
 
 		/// <summary>
 		/// Default refresh only toggles IsLoading; subclasses override it with the real reload.
+		/// Also run after an outage when RefreshOnReconnect is true.
 		/// </summary>
 		public virtual async Task RefreshData()
 		{
@@ -231,6 +242,110 @@
 			IsLoading = false;
 		}
 
+        public override void ViewAppeared()
+        {
+            base.ViewAppeared();
+            _isOnScreen = true;
+            // A screen opened during an outage saw no disconnected event, but is owed a reload too.
+            if (IsOffline)
+            {
+                _isReloadPending = true;
+            }
+            ReloadIfPending();
+        }
+
+        public override void ViewDisappeared()
+        {
+            _isOnScreen = false;
+            base.ViewDisappeared();
+        }
+
+        private bool ShouldReloadNow
+        {
+            get
+            {
+                return _isReloadPending && _isOnScreen && RefreshOnReconnect
+                    && !HasExpired && !IsLoading && !IsRefreshing && IsOnline;
+            }
+        }
+
+        private void ReloadIfPending()
+        {
+            if (ShouldReloadNow)
+            {
+                InvokeOnMainThread(() => ReloadAfterOutage());
+            }
+        }
+
+        private async Task ReloadAfterOutage()
+        {
+            // Let the caller finish first: it may be the last lines of a running RefreshData.
+            await Task.Yield();
+            if (!ShouldReloadNow)
+            {
+                return;
+            }
+            // Cleared before the reload, so that an outage during it asks for another one.
+            _isReloadPending = false;
+            await RefreshData();
+        }
+
+        private void UpdateConnectivity(bool isConnected)
+        {
+            if (!isConnected)
+            {
+                _isReloadPending = true;
+            }
+            RaisePropertyChanged(() => IsOnline);
+            RaisePropertyChanged(() => IsOffline);
+            RaisePropertyChanged(() => ConnectivityMessage);
+            ReloadIfPending();
+        }
+
+        /// <summary>
+        /// Shows the one toast for the change, then passes it on to every live view model.
+        /// </summary>
+        private static void HandleConnectivityChanged(bool isConnected)
+        {
+            Mvx.Resolve<IUserInteraction>().ToastAlert(DescribeConnectivity(isConnected), ToastGravity.Bottom, 2000);
+
+            List<MessengerBaseViewModel> viewModels;
+            lock (_trackedViewModels)
+            {
+                // OfType leaves out the null targets of collected view models.
+                viewModels = _trackedViewModels.Select(reference => reference.Target).OfType<MessengerBaseViewModel>().ToList();
+            }
+            foreach (MessengerBaseViewModel viewModel in viewModels)
+            {
+                MessengerBaseViewModel current = viewModel;
+                current.InvokeOnMainThread(() => current.UpdateConnectivity(isConnected));
+            }
+        }
+
+        private static void Track(MessengerBaseViewModel viewModel)
+        {
+            lock (_trackedViewModels)
+            {
+                _trackedViewModels.RemoveAll(reference => !reference.IsAlive);
+                _trackedViewModels.Add(new WeakReference(viewModel));
+            }
+        }
+
+        private static string DescribeConnectivity(bool isConnected)
+        {
+            if (!isConnected)
+            {
+                return LanguageResolver.NoConnectivity;
+            }
+            // Only the first reported connection type decides the wording; an empty list gives the
+            // enum default. Every type other than WiFi is shown as data.
+            ConnectionType connectionType = CrossConnectivity.Current.ConnectionTypes.FirstOrDefault();
+            string viaText = connectionType == ConnectionType.WiFi ? LanguageResolver.ViaWiFi : LanguageResolver.ViaData;
+            // The message is the connected text, a space, then the via text, for example
+            // "Connected via WiFi".
+            return string.Format("{0} {1}", LanguageResolver.InternetConnected, viaText);
+        }
+
         public IMvxNavigationService NavigationService
         {
             get { return _navigationService; }
